AICommander_RegroupArmy keeps whatever unit array it is given. A GUID that occurs twice stays twice in Units, and the regroup mission then handles that unit twice when it groups units by garrison. The array is also shared with the caller, so a later write to it changes the units of a regroup already ordered.

Units should hold each GUID once, in order of first appearance, whether it comes from the constructor, an assignment or a saved game. It should be independent of the array passed in. Existing saves must still load, and null or invalid GUIDs should be treated as today.

Units is an auto-property today, so the commander stores exactly the array reference it is handed. Nothing checks whether a GUID occurs more than once. The constructor, any direct assignment and the load path all end in that property, and PopulateMission passes the same array on as the first mission parameter. The commander's idea of "the units to gather" is therefore only as clean as the list its creator built.

That matters because of how the list is consumed. AICommanderMission_RegroupArmyDefault loops over Units by index and, for each GUID that is valid and has AI data, calls Add on the unitsByGarrison entry for the unit's garrison. The loop reads the commander's property, not only the parameter. If that entry is a plain list, which is probable, a repeated GUID lands there twice, and the mission then probably tries to move one unit twice or counts it twice.

Take a commander built with GUIDs 12, 15 and 12. Under the present property, Units has length 3 and reads 12, 15, 12, so the mission's loop meets unit 12 at index 0 and again at index 2. With the new setter, Units has length 2 and reads 12, 15, and each unit is met once. A list without repeats, such as 12, 15, 18, gives the same three values in the same order both ways.

The second weakness is sharing. Because the reference is stored, a caller that reuses its array after creating the commander silently changes what the commander will gather. If the caller passes 12, 15 and later writes 20 into index 0, Units reads 20, 15 today and will read 12, 15 afterwards. Copying also supports the first goal: if the commander kept the caller's array whenever it looked clean, a later write could put a repeat back in. So I copy every time, even when there is nothing to drop, which keeps the rule easy to state.

I considered filtering inside PopulateMission, since that is where the parameters are handed over. It would not be enough, because the mission goes back to the commander's Units for its loop and would still see the repeated entries. Filtering in the constructor alone would miss assignments and loaded games. The property setter is the one point that all three routes pass through, so the rule belongs there, in a private static helper named CopyWithoutRepeats.

Putting the rule in the setter has a consequence for ReadXml that is easy to overlook. It currently assigns a freshly allocated array to Units and then fills that array in place through the property. With the new setter, a fresh array of three default GUIDs would collapse to length 1. The loop bound, which is Units.Length, would then be 1 as well, and ReadEndElement would be reached while two Unit elements were still unread. ReadXml therefore has to fill a local array and assign it once at the end.

With the local array, a save holding Count 3 and the units 12, 15, 12 still has all three Unit elements consumed, so the reader finishes in the same position as before. Only the final assignment reduces the list to 12, 15. The element names, the Count attribute and the reading order are untouched, so existing saves keep loading. A Count of zero still takes the Skip branch and ends with an empty array. Saving probably takes its count from the length of Units, which stays consistent because the stored array is already the reduced one, but I should confirm that.

For comparison I use the ulong value of the GUID in a HashSet, because ReadXml already converts from ulong and this avoids relying on how GameEntityGUID defines equality. The result is collected in a List and turned into an array, so the property type stays the same and the constructor call in AILayer_ArmyRecruitment compiles as it does now. Both collections need System.Collections.Generic, which has to be imported.

Order deserves some care. I keep the first appearance of each GUID, so the remaining units stay in the order the caller chose. The mission also assigns heroGUID inside its loop, so the last matching entry probably wins. With two heroes listed as 12, 15, 12, that would be 12 today and 15 afterwards. This needs both a repeated GUID and more than one hero in one request, and I accept it, because keeping the first position is the more natural reading of a list.

Two inputs should behave as they do now. Assigning null stores null, so I return null early in the helper rather than turning it into an empty array. Invalid GUIDs are not dropped either, because the mission already tests IsValid before using an entry; several identical invalid ones simply collapse to one. The getter still returns the stored array itself, so a write through Units[i] still reaches the commander and is not checked for repeats.

A test should pin down the reduction of 12, 15, 12 to 12, 15 through both the constructor and a direct assignment, and an unchanged result for a list without repeats. It should also write into the source array after construction and check that Units does not move. For loading, the useful cases are a Count of 3 with a repeated unit, followed by more content so that the reader position is verified, and a Count of zero. A null assignment that stays null completes the set.

@@ -3,17 +3,33 @@
  * PopulateMission creates a single mission from the Regroup category, tagged Garrison or Army
  * according to the request type. It passes the units and the ID as parameters, and the mission
  * reads them back through its Commander. Both values are saved and restored with the commander.
+ * The commander keeps its own copy of the unit list, with each GUID in it only once.
  */
+using System.Collections.Generic;
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Simulation;
 using Cyrotor.Xml;
 
 public class AICommander_RegroupArmy : AICommander
 {
+    private GameEntityGUID[] units;
+
     /// <summary>
-    /// GUIDs of the units to gather; the mission's SetParameters groups them by garrison.
+    /// GUIDs of the units to gather, each listed once, in order of first appearance; the
+    /// mission's SetParameters groups them by garrison. Assigning stores a copy without repeats,
+    /// so later writes to the assigned array do not reach the commander. Null is stored as it is.
     /// </summary>
-    public GameEntityGUID[] Units { get; set; }
+    public GameEntityGUID[] Units
+    {
+        get
+        {
+            return this.units;
+        }
+        set
+        {
+            this.units = AICommander_RegroupArmy.CopyWithoutRepeats(value);
+        }
+    }
 
     public ulong RequestArmyMessageID { get; set; }
 
@@ -22,6 +38,10 @@
     {
     }
 
+    /// <summary>
+    /// Takes the units to gather and the ID of the request message. The array is copied, so the
+    /// caller may reuse it afterwards.
+    /// </summary>
     public AICommander_RegroupArmy(GameEntityGUID[] units, ulong requestId)
         : base(AICommanderMissionDefinition.AICommanderCategory.Regroup)
     {
@@ -32,19 +52,21 @@
     /// <summary>
     /// Reads in the order WriteXml writes: the ID attribute, then the base data, then the Units
     /// element's Count. A count of zero gives an empty array, and the element is skipped.
+    /// All saved units are read before Units is assigned, because assigning drops repeats and
+    /// may leave fewer entries than Count.
     /// </summary>
     public override void ReadXml(XmlReader reader)
     {
         this.RequestArmyMessageID = reader.GetAttribute<ulong>("RequestArmyMessageID");
         base.ReadXml(reader);
         int attribute = reader.GetAttribute<int>("Count");
-        this.Units = new GameEntityGUID[attribute];
+        GameEntityGUID[] savedUnits = new GameEntityGUID[attribute];
         if (attribute > 0)
         {
             reader.ReadStartElement("Units");
-            for (int i = 0; i < this.Units.Length; i++)
+            for (int i = 0; i < savedUnits.Length; i++)
             {
-                this.Units[i] = (GameEntityGUID)reader.ReadElementString<ulong>("Unit");
+                savedUnits[i] = (GameEntityGUID)reader.ReadElementString<ulong>("Unit");
             }
             reader.ReadEndElement();
         }
@@ -52,6 +74,7 @@
         {
             reader.Skip();
         }
+        this.Units = savedUnits;
     }
 
     public override void WriteXml(XmlWriter writer)
@@ -97,4 +120,27 @@
             this.RequestArmyMessageID
         });
     }
+
+    /// <summary>
+    /// Returns a new array holding each GUID of the source once, at the place of its first
+    /// appearance. GUIDs are compared by their ulong value. Invalid GUIDs are not dropped,
+    /// because the mission tests IsValid itself.
+    /// </summary>
+    private static GameEntityGUID[] CopyWithoutRepeats(GameEntityGUID[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        HashSet<ulong> seen = new HashSet<ulong>();
+        List<GameEntityGUID> distinct = new List<GameEntityGUID>(source.Length);
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (seen.Add((ulong)source[i]))
+            {
+                distinct.Add(source[i]);
+            }
+        }
+        return distinct.ToArray();
+    }
 }
